The converter tests say more than they check. The language test packs three warehouses into one test, so the first failure hides the rest. Every language check builds a fresh converter, so nothing shows that one converter follows a change of sign-in. The status bar tests never check that asking again gives the same steps. They never check that a numeric zero total behaves like the non-numeric one. They never check that signing in again without a warehouse empties the date list. These cases should be pinned so that state leaking between calls or sessions shows up.

The first language test defines a local `Convert` helper. It signs in with "ZH-CN" and a warehouse, then runs `GetConvertDictionary("Pallet")` inside `TestSession.InRequest`. Three assertions use it: WH_LANG_Y expects "托盘", and WH_LANG_N and WH_UOM expect "Pallet". Because these sit in one `[Fact]`, a failure on WH_LANG_Y stops the run before the two untranslated warehouses are tried, and the report names only the first broken case. The data is a table of warehouse and expected text, which is exactly what a theory expresses. So I turn it into a `[Theory]` with three `InlineData` rows. The helper goes away, and each row signs in and converts once. The comment about Chinese being asked for every time still holds, so I keep it beside the rows it explains. The old comment about signing in before each conversion no longer describes anything, so it goes.

Every language assertion builds a new `WMSConvertLanguage`. If the converter read the warehouse setting once, at construction or first use, and kept it, none of the present tests would notice. I add a test that keeps one instance. It signs in to WH_LANG_Y, then WH_LANG_N, then WH_LANG_Y again, and expects "托盘", "Pallet", "托盘". The third call matters: it shows that the converter does not just hold whatever it saw last but really rereads the session. The expected values are ones the theory already pins for these warehouses, so the new test brings in no new fixture data.

`WMSStatusBarConvert` is checked once for RECEIPT and once for PUTAWAY. Nothing shows that asking for RECEIPT after PUTAWAY still gives the two RECEIPT steps. A converter that cached per key, or appended to a shared list, would fail that. I ask for RECEIPT again at the end. I format sort and status through `FormattableString.Invariant` just as the first assertion does, and expect "1/Created" and "2/Received". Using the same formatting avoids any assumption about the numeric type of `sort`, and it also pins that the steps come back in sort order.

For `CustStatusBarConvert`, the test name says a non-numeric total counts as zero. Today that is backed only by "many" and a missing total both giving "Not checked". A literal "0" is never passed. If zero counts as zero, "0" must also give "Not checked". If the converter instead produced "Checked 0", the name's claim would be broken without any assertion failing. I add that case. I also repeat the "5" call after the non-numeric ones and expect "Checked 5" again, so a total from one call cannot stick to the next.

The single-date test signs in without a warehouse and gets an empty list. It then signs in with WH_BAR and gets one step. The reverse direction is never checked. If the session kept the warehouse across sign-ins, a second `SignIn("EN-US")` would still return the WH_BAR step. I add that second sign-in and expect the list to be empty again. This ties the emptiness to the current sign-in and not to the order of the calls.

Take the language check as an example. Today, if WH_LANG_Y broke and returned "Pallet", the single test would fail on its first assertion, and the WH_LANG_N and WH_UOM cases would go untried. With the theory, the WH_LANG_Y row fails, the other two rows pass, and each result is reported under its own warehouse. For the status bar, a converter that cleared its list between status types but kept the PUTAWAY result would now fail the final RECEIPT assertion. It would get one "1/Putaway"-style entry where two entries are expected. Today that goes unnoticed.

Nothing here changes what the production code is expected to do. Every expected value either appears already in the file or follows from what the file states: "托盘" and "Pallet" per warehouse, "1/Created" and "2/Received", "Checked 5", "Not checked", and the empty date list with no warehouse. No check is removed or weakened. The three original language assertions survive as theory rows with the same inputs and outputs. The no-user test keeps its remark about the WH_LANG_N and WH_UOM warehouses in the test above. That remark stays true because the theory still sits right above it.

One edge I considered is `SignIn` with a null warehouse, to fold the no-warehouse case into the theory. The file only ever calls `SignIn("ZH-CN")` with one argument, so I do not rely on passing null. That case stays in its own test, as it is.

The file already uses `Select`, `Single` and `FormattableString` without its own imports. So the new assertions need no new `using` lines. `Theory` and `InlineData` come from the Xunit namespace already imported. Comments placed between attributes are valid C# and keep the explanation next to the rows it refers to.

@@ -6,21 +6,16 @@
 {
     public class LanguageStatusBarTests
     {
-        [Fact]
-        public void WMSConvertLanguage_TranslatesOnlyWhenTheSettingIsY()
+        [Theory]
+        [InlineData("WH_LANG_Y", "托盘")]
+        // Chinese is asked for in every case, so the untranslated results come from the
+        // warehouse alone; per the test name, only a setting of Y turns translation on.
+        [InlineData("WH_LANG_N", "Pallet")]
+        [InlineData("WH_UOM", "Pallet")]
+        public void WMSConvertLanguage_TranslatesOnlyWhenTheSettingIsY(string warehouse, string expected)
         {
-            // Signs in before each conversion, so the three calls differ only in the warehouse
-            // whose data the converter reads.
-            string Convert(string warehouse)
-            {
-                TestSession.SignIn("ZH-CN", warehouse);
-                return TestSession.InRequest(() => new WMSConvertLanguage().GetConvertDictionary("Pallet"));
-            }
-            Assert.Equal("托盘", Convert("WH_LANG_Y"));
-            // Chinese is asked for in every call, so the untranslated results come from the
-            // warehouse alone; per the test name, only a setting of Y turns translation on.
-            Assert.Equal("Pallet", Convert("WH_LANG_N"));
-            Assert.Equal("Pallet", Convert("WH_UOM"));
+            TestSession.SignIn("ZH-CN", warehouse);
+            Assert.Equal(expected, TestSession.InRequest(() => new WMSConvertLanguage().GetConvertDictionary("Pallet")));
         }
 
         [Fact]
@@ -35,6 +30,20 @@
         }
 
         [Fact]
+        public void WMSConvertLanguage_FollowsTheWarehouseOfEachSignIn_OnOneInstance()
+        {
+            // A single converter serves all three calls, so the results can only differ because
+            // the session changed between them; the last call shows the setting is read again.
+            var converter = new WMSConvertLanguage();
+            TestSession.SignIn("ZH-CN", "WH_LANG_Y");
+            Assert.Equal("托盘", TestSession.InRequest(() => converter.GetConvertDictionary("Pallet")));
+            TestSession.SignIn("ZH-CN", "WH_LANG_N");
+            Assert.Equal("Pallet", TestSession.InRequest(() => converter.GetConvertDictionary("Pallet")));
+            TestSession.SignIn("ZH-CN", "WH_LANG_Y");
+            Assert.Equal("托盘", TestSession.InRequest(() => converter.GetConvertDictionary("Pallet")));
+        }
+
+        [Fact]
         public void WMSStatusBarConvert_CarriesTheServerStepsOver_OfEachStatusType()
         {
             TestSession.SignIn("EN-US", "WH_BAR");
@@ -45,6 +54,10 @@
                 converter.GetStrongStatusBarParas("RECEIPT", "R001").Select(s => FormattableString.Invariant($"{s.sort}/{s.status}/{s.by}/{s.showstartdate}/{s.showenddate}")));
             // A second status type for the same key gives its own steps, here just one.
             Assert.Equal("Putaway", converter.GetStrongStatusBarParas("PUTAWAY", "R001").Single().status);
+            // Asking for RECEIPT again after PUTAWAY gives its two steps in sort order once more,
+            // so one status type leaves nothing behind for the next.
+            Assert.Equal(new[] { "1/Created", "2/Received" },
+                converter.GetStrongStatusBarParas("RECEIPT", "R001").Select(s => FormattableString.Invariant($"{s.sort}/{s.status}")));
         }
 
         [Fact]
@@ -57,6 +70,10 @@
             Assert.Equal("Checked 5", converter.GetStrongStatusBarParas("QC", "R001", "5").Single().status);
             Assert.Equal("Not checked", converter.GetStrongStatusBarParas("QC", "R001", "many").Single().status);
             Assert.Equal("Not checked", converter.GetStrongStatusBarParas("QC", "R001").Single().status);
+            // A numeric zero lands on the same step as the non-numeric and missing totals, and a
+            // later total of 5 is not held back by the calls before it.
+            Assert.Equal("Not checked", converter.GetStrongStatusBarParas("QC", "R001", "0").Single().status);
+            Assert.Equal("Checked 5", converter.GetStrongStatusBarParas("QC", "R001", "5").Single().status);
         }
 
         [Fact]
@@ -71,6 +88,10 @@
             var step = converter.GetStatusBarParas("SHIP", "2026-12-01").Single();
             // The tuple compares the sort, status and date of the single step in one assertion.
             Assert.Equal((1, "Shipped", new DateTime(2026, 12, 1, 10, 0, 0)), (step.sort, step.status, step.showdate));
+            // Signing in again without a warehouse empties the list once more, so the WH_BAR
+            // step does not linger in the session.
+            TestSession.SignIn("EN-US");
+            Assert.Empty(converter.GetStatusBarParas("SHIP", "2026-12-01"));
         }
     }
 }
